Loading screens that wait on an asset group can only show a spinner. The asset manager can say when a group has finished loading, and how many assets loaded, but not how far along it is. We want a waiter to be able to receive the group's progress as a value from 0 to 1 while it waits. A UI should also be able to read that progress at any time. The value should never move backwards during a wait, and should end at exactly 1. Failed loads should count as finished so a group with errors still completes. Existing waits and loads must behave exactly as they do now.

Today a group record holds three things: `pending`, the count of loads that have started but not finished; `loaded`, the count of non-null results since the last `WaitUntilLoaded`; and the list of releases. `WaitUntilLoaded` polls `Await.Until(() => g.pending == 0)`, then reads `loaded`, zeroes it and returns it. A caller therefore learns "done, and N succeeded", but nothing in between. `pending` alone cannot yield a fraction because it has no denominator. Four loads in flight and one load in flight both look like "not zero". That gap is why a loading screen has nothing to draw but an indeterminate indicator.

To get a fraction I need to know how many loads have begun and how many have ended over the same window. I am adding two counters to `Group`, `started` and `finished`, tied to the window `loaded` already uses: everything since the last `WaitUntilLoaded`. `LoadAsset` raises `started` right next to `pending++`, before the first await. That way a load is counted the moment it is requested, just as `pending` is, and the existing comment about that ordering only needs to mention the second counter. `finished` goes up in the `finally` block beside `pending--`. Because of that, a load that throws, a load that returns null and a load that succeeds all count as finished. The task asks for exactly this: a group whose assets partly fail must still reach 1, or a loading bar would hang short of full forever.

I considered computing progress from `loaded` instead of `finished`. That would be wrong. `loaded` skips null results and the catch path entirely, so a single missing address would cap the fraction below 1. Counting in `finally` also means the callback overload is covered correctly. `onLoaded` runs inside the try before `finally`, so by the time a load counts as finished its callback has already run. That matches the existing promise that `WaitUntilLoaded` includes callbacks.

The fraction itself lives in a small private static helper that takes a `Group`. When `started` is 0 it returns 1, because a group with nothing requested is trivially complete. This agrees with the `GetGroup` comment that waiting on an unused group completes at once. Otherwise it returns `finished / started` as a float, clamped with `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports. The clamp is cheap insurance in case the counters ever drift. Under the reset rule below they should not, but a value above 1 would be visibly wrong in a bar.

For reporting I use `System.IProgress<float>`. `System` is already imported, and `IProgress<T>` is the standard shape for this. The alternatives are an `Action<float>` or a custom event. The file's other callback style is `Action<T>`, but `IProgress` says "progress" in the signature and lets callers reuse `Progress<T>` instances they may already have.

To keep the current public surface intact, `WaitUntilLoaded(BBAssetGroup)` stays with the same name, parameters and return type. It becomes a plain forwarder to a new two-argument overload, passing null. Callers such as the data-group wait in the dialogue manager and the test harness's `Run(BBAssetManager.I.WaitUntilLoaded(BBAssetGroup.SceneLong))` keep compiling and get the same `Task<int>`. I considered an optional parameter instead. A separate overload avoids changing the existing method's signature and reads more clearly at call sites. The `null` argument in the forwarder is unambiguous because there is only one two-parameter overload.

The reporting itself rides on the polling `Await.Until` already does. The predicate becomes a statement lambda. If a progress object was given, it computes the current fraction and reports it only when it is higher than the last reported value, then returns `g.pending == 0` as before. Reporting only on increase does two jobs. It avoids calling `Report` every frame with the same number. It also keeps the sequence non-decreasing. That matters because new loads can join the group mid-wait: `started` grows, so the raw fraction drops. With the high-water mark, the bar simply holds until the real fraction catches up. After the await, if the last reported value is below 1, it reports 1 once. This guarantees the final report is exactly 1 even if the predicate happened to flip true without a report of 1 first. With a null progress nothing is reported at all, and the overload behaves exactly like today's method.

For the caller that wants to poll rather than wait, I am adding a public method that returns the helper's value for a group. Its comment states the window and the "1 when nothing started" rule. It uses `GetGroup`, so asking about an unused group creates its record and answers 1, just as waiting on one answers 0.

The reset needs care. Today the wait zeroes `loaded` right after the await. Zeroing `started` and `finished` the same way looks natural, but it has a hole. Suppose a load begins after the predicate saw `pending == 0` but before the continuation runs. Then `started` is one more than `finished` and `pending` is 1 at the reset. Zeroing both leaves `started` 0, and when that load ends `finished` becomes 1. The counters then say 1 finished out of 0 started. Instead I subtract: `started -= finished; finished = 0`. That preserves `started - finished == pending`, so the late load shows as 1 started, 0 finished, progress 0. It stays inside the 0 to 1 range. In the normal case where nothing sneaks in, `started` equals `finished` at that point, and the subtraction yields 0 just like a plain reset would. `loaded` keeps its existing read-and-zero behaviour, and the comment above it gains a sentence explaining the subtraction.

Here is a worked example. A group gets four `Load<Sprite>` calls, then a `WaitUntilLoaded` with a progress object. Before any finish, `started` is 4 and `finished` is 0, so it reports 0. After one finishes, it reports 0.25; after three, 0.75. Suppose the fourth throws. `finished` still becomes 4, `pending` becomes 0, the predicate reports 1 and returns true, and the wait returns 3 because only three counted in `loaded`. Under the present code the same sequence returns 3 with no intermediate signal at all. A second example: the same group, waited on again with no new loads. `started` is 0, so the first predicate call reports 1 and the wait returns 0. That matches the existing "3 and then 0" comment.

A second edge case is a load joining mid-wait. One of two is done, so it reports 0.5. A third begins before the predicate runs again: the raw value is 1/3, which is lower, so nothing is reported. When the third finishes, the raw value is 1, which is above the high-water mark and is reported. The post-await check sees `reported` is already 1 and skips the extra report, so the caller never sees a duplicate 1.

Nothing else in the file changes behaviour. `Unload` still touches only `releases`, and its comment about leaving `pending` and `loaded` alone is still accurate. The new counters are likewise left alone there. The header comment at the top gains a sentence saying the wait can report progress as the share of loads since the last wait that have finished. The `Group` doc comment is rewritten to describe the two new counters and their window.

A test should pin down several things. Reported values are non-decreasing and end at 1. A load that throws still lets progress reach 1. A group with no loads reports 1 immediately and returns 0. The one-argument `WaitUntilLoaded` returns the same counts as before. Polling progress mid-load gives `finished / started` for that window.

@@ -4,6 +4,8 @@
  * pending in its group, turns an AssetReference into its runtime key and records a release for the
  * finished handle. It lowers the pending count in finally, whether the load succeeded or failed.
  * WaitUntilLoaded waits for that count to reach zero, then returns and resets the success count.
+ * WaitUntilLoaded can also report the group's progress, the share of loads started since the last
+ * wait that have finished, and that progress can be read at any time.
  * Unload runs and clears the recorded releases. The component is a singleton that is created on
  * first access and kept across scene loads.
  */
@@ -59,11 +61,14 @@
         {
             /// <summary>
             /// pending counts loads started but not yet finished; loaded counts non-null results
-            /// since the last WaitUntilLoaded; releases holds one action per handle whose task
-            /// completed without throwing.
+            /// since the last WaitUntilLoaded; started and finished count loads begun and ended,
+            /// whether they succeeded or not, over the same window and give the group's progress;
+            /// releases holds one action per handle whose task completed without throwing.
             /// </summary>
             public int pending;
             public int loaded;
+            public int started;
+            public int finished;
             public readonly List<Action> releases = new List<Action>();
         }
 
@@ -90,16 +95,54 @@
 
         // Completes once every load started in the group has finished (callbacks included);
         // returns how many assets it loaded since the last wait
-        public async Task<int> WaitUntilLoaded(BBAssetGroup group)
+        public Task<int> WaitUntilLoaded(BBAssetGroup group)
+        {
+            return WaitUntilLoaded(group, null);
+        }
+
+        // Same as WaitUntilLoaded(group), and while it waits also passes the group's progress,
+        // from 0 to 1, to progress whenever it rises. Reported values never go down, even when
+        // loads join the group during the wait, and the last report is always 1. A null progress
+        // reports nothing.
+        public async Task<int> WaitUntilLoaded(BBAssetGroup group, IProgress<float> progress)
         {
             Group g = GetGroup(group);
-            await Await.Until(() => g.pending == 0);
+            float reported = -1f;
+            await Await.Until(() =>
+            {
+                if (progress != null)
+                {
+                    float current = ComputeProgress(g);
+                    if (current > reported)
+                    {
+                        reported = current;
+                        progress.Report(current);
+                    }
+                }
+
+                return g.pending == 0;
+            });
+
+            if (progress != null && reported < 1f)
+            {
+                progress.Report(1f);
+            }
 
             // The count is read and reset together, so two waits in a row report 3 and then 0 if
-            // no new loads finish in between.
+            // no new loads finish in between. started and finished drop by the same amount, so a
+            // load that begins between the last check and this reset still ends inside 0..1.
             int loaded = g.loaded;
             g.loaded = 0;
+            g.started -= g.finished;
+            g.finished = 0;
             return loaded;
+        }
+
+        // Share of the loads started in the group since the last WaitUntilLoaded that have
+        // finished, from 0 to 1; failed loads count as finished, and it is 1 when none started.
+        public float GetProgress(BBAssetGroup group)
+        {
+            return ComputeProgress(GetGroup(group));
         }
 
         public void Unload(BBAssetGroup group)
@@ -118,9 +161,10 @@
         private async Task<T> LoadAsset<T>(object key, Action<T> onLoaded, BBAssetGroup group, string debugName)
         {
             Group g = GetGroup(group);
-            // pending is raised before the first await, so a WaitUntilLoaded started right after
-            // this call already waits for the load.
+            // pending and started are raised before the first await, so a WaitUntilLoaded started
+            // right after this call already waits for the load and counts it in its progress.
             g.pending++;
+            g.started++;
 
             // AssetReference keys are replaced by their RuntimeKey; strings and any other key are
             // passed through unchanged.
@@ -156,8 +200,21 @@
             }
             finally
             {
+                g.finished++;
                 g.pending--;
             }
+        }
+
+        private static float ComputeProgress(Group g)
+        {
+            // A group with nothing started is complete; failed loads count as finished, so a
+            // group with errors still reaches 1.
+            if (g.started == 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)g.finished / g.started);
         }
 
         private Group GetGroup(BBAssetGroup group)
